The tests pick lines out of the printed screen in two different ways. The columns test splits the screen inline to find the header line. Width simply trusts that line 0 is the tome line. Both should find a labelled line the same way, so the parsing reads the same everywhere and does not depend on line order.

Two spots read the text screen line by line. The columns-menu test finds the header with screen.Split('\n').First(l => l.StartsWith("header:")) written out in the assertion. Width takes screen.Split('\n')[0] and then splits that line to reach "1410x474". So the same idea, finding the line that carries a given label, is written once inline and once as a positional shortcut. The shortcut is also the weaker of the two. If anything ever printed ahead of the tome line, Width would parse the wrong text and fail with an index or format error that hides the real cause.

I want one small helper, ScreenLine(screen, label), that returns the first line starting with the label, and both spots should use it. The header assertion becomes ScreenLine(screen, "header:"). Width reads ScreenLine(screen, "tome:") before it does the same word and 'x' splitting. I am not adding a width-and-height parser or rewriting the StartsWith("tome: open, ...") assertions. Those compare exact text and are clearer as they stand, and changing them would only loosen what they check.

Behaviour stays the same for every screen the tests see today. Each Run that opens the tome shows "tome: open, ..." first, so the first line starting with "tome:" is exactly line 0. For "tome: open, 1410x474 at ..." Width still yields 1410, both before and after. For a screen whose header is "header: Food ▼ | ...", the lookup returns the same line as the inline expression did. A missing label still makes First throw InvalidOperationException, as the header lookup does now. That is a plain failure and not a silent pass.

The helper's comment states the label convention and the throw. I reword Width's comment from "first screen line" to "tome line" so it stays true. The name is chosen so it does not clash with HostTest's Row, Rows and Cell helpers. Even if the base class probably had a Line member, a distinct name avoids any hiding. No assertion is weakened. The columns test still requires "| Stam |" to be absent from the header, and still requires the narrower panel.

@@ -194,7 +194,7 @@
             // then lists it as hidden, the panel gets narrower, and a click on the footer text
             // outside the menu closes it.
             string screen = Run("rclick Score ▼", "click Stam 2");
-            Assert.DoesNotContain("| Stam |", screen.Split('\n').First(l => l.StartsWith("header:")));
+            Assert.DoesNotContain("| Stam |", ScreenLine(screen, "header:"));
             Assert.Contains("Stam | hidden", screen);
             Assert.Equal(15, Row(screen, "Honey").Split(" | ").Length);
             Assert.Equal("false", Saved("Show Stamina"));
@@ -203,10 +203,16 @@
         }
 
         /// <summary>
-        /// Reads the width from the first screen line. For "tome: open, 1410x474 at ..." the third
+        /// Finds the first screen line that starts with the given label, such as "header:" or
+        /// "tome:". It throws when no line has the label, so a missing line fails the test plainly.
+        /// </summary>
+        private static string ScreenLine(string screen, string label) => screen.Split('\n').First(l => l.StartsWith(label));
+
+        /// <summary>
+        /// Reads the width from the tome line. For "tome: open, 1410x474 at ..." the third
         /// space-separated word is 1410x474, and the part before x is 1410.
         /// </summary>
-        private static float Width(string screen) => float.Parse(screen.Split('\n')[0].Split(' ')[2].Split('x')[0]);
+        private static float Width(string screen) => float.Parse(ScreenLine(screen, "tome:").Split(' ')[2].Split('x')[0]);
 
         [Fact]
         public void Sorting_by_a_hidden_column_falls_back_to_the_first()
